A campaign level's map cannot be seen. The floor catches taps and spawns but has nothing to draw, and the shared level builder makes no light, so the player walks over an empty background and lit models have no sun on them. Every campaign level should show a patterned ground matching the floor's extent, so that movement can be read against it, with daylight over the map and a plain sky colour behind it. Taps and spawns must keep landing where they do now, and the interface must not be tinted by the light.

The floor in `Build` is a game object on the floor layer with a `BoxCollider` and nothing else. A collider answers raycasts and physics but draws nothing, so the map has a surface the game can use and the player cannot see. Nothing I can find in the shared setup makes a light either, and the comment on the slots speaks of cameras, walking, map triggers and NPCs for the world, not of ground or lighting. I still have to check that `AddWorld` does not quietly put up a ground of its own, but its description suggests that it does not.

The main camera makes the gap plain. It stands at (0, 12, -10), pitched 50 degrees down, with a 40 degree field of view. Its centre ray meets height 0 at about z = 0.07, and even the top of its view still points 30 degrees below the horizon. At that starting pose the whole picture ought to be ground. Today it is whatever the camera clears to, with any characters and props floating in front of it, and when the camera follows a walk nothing in the background shifts to show the movement.

This belongs in the shared builder rather than in a slot, because the ground has to match the floor, and the floor is made here. The side of 200 is currently a literal inside the collider's size. If the drawn ground carried its own copy, the two could drift apart, leaving grass that refuses taps or bare sky that accepts them. One constant, `FloorSize`, feeds both. `AddScenery` runs straight after the collider is set up, when `level.World` already exists, and later builders can adjust the result through `level.Ground` and `level.Sun`.

I considered drawing the floor object itself, by giving it a mesh and a renderer. That ties the look to the tap surface: scaling the object to fit a mesh would also scale its collider, and a later builder that wants to hide or replace the ground would be touching the object taps depend on. A separate child of the world is cleaner. I make it from Unity's quad primitive, since that brings a mesh and a working default material with it and saves me from looking up a shader by name, which can come back empty when that shader is not included in a build.

The primitive also brings a collider, and that one has to go. It would sit on the default layer just beneath the real floor, where a broad raycast or an overlap test could pick it up. I use `DestroyImmediate` because an ordinary `Destroy` waits until the end of the frame, and the remaining builders run before then. The ground lies 0.02 below the floor's top, so flat things placed at height 0 do not flicker against it. The quad's visible side faces its negative z axis, so a 90 degree turn about x points it upwards.

A single flat colour would make the ground visible but would still give no sense of motion, so I paint a checker. The texture is two by two texels with point filtering and repeat wrapping, built in code so that no asset is needed. Each repeat covers two squares of 2 units, so a side of 200 needs 200 / 4 = 50 repeats. Deriving that from the constants keeps the squares the same size if the floor ever changes.

Take a tap on (3, 0, 5). Under the present lines the ray hits the box collider, whose centre at -0.5 and height of 1 put its top at 0, and the player sees nothing there. Under the new lines the hit is the same point on the same collider, and the spot is drawn as a dark square: counted from the corner at -100 it is square 51 across and 52 along, an odd sum. A tap on (1, 0, 1) falls in square 50 by 50 and shows the light green.

The sun is directional, so its position does not matter, only its angle. Its culling mask leaves out the UI layer in the same way as the main camera's, so a lit material in the interface would not be tinted. The camera now clears to a solid sky colour, which matters near the map's edge where the ground stops; that is a deliberate change from the default clearing. `MultiplayerScene` fills its own `Level` with a "NoWorld" root, so it gets neither ground nor sun, and the two new fields simply stay null there.

A test should build a campaign level and check that the ground has a renderer and no collider, that its scale matches the floor collider's x and z size, and that a downward ray at (3, 0, 5) still reports the floor at height 0. It should also check that `level.Sun` is directional and that its mask excludes the UI layer. The colours are a matter of taste and I would not pin them.

@@ -1,4 +1,5 @@
-// The one builder every campaign level shares: a world map with its floor, the respawn point, the
+// The one builder every campaign level shares: a world map with its floor, the ground and daylight
+// that make it visible, the respawn point, the
 // cameras, the GUI root, the scene's settings and texts, and slots that the other builders fill (one of
 // each map trigger, the battle arena, the GUI hub's panels).
 using UnityEngine;
@@ -13,6 +14,8 @@
 			public AllScenes Scene;
 			public GameObject World;        // the map's root
 			public GameObject Floor;        // layer 13, what taps and spawns land on
+			public GameObject Ground;       // what is drawn of the floor; it has no collider
+			public Light Sun;               // the daylight over the map
 			public GameObject StartPoint;   // tagged Respawn, named "StartPoint"
 			public GameObject Triggers;     // map triggers go under it
 			public GameObject Arena;        // the battle arena's place (BattleArenaLevelHelper)
@@ -39,14 +42,17 @@
 			level.MainCamera = Host.Build.Add<Camera>(cam);
 			level.MainCamera.fieldOfView = 40f;
 			level.MainCamera.farClipPlane = 200f;
+			level.MainCamera.clearFlags = CameraClearFlags.SolidColor;
+			level.MainCamera.backgroundColor = SkyColor;
 			level.MainCamera.cullingMask = ~(1 << Host.Build.UILayer);
 
 			level.World = Host.Build.Go("World");
 			level.Floor = Host.Build.Go("Floor", level.World);
 			level.Floor.layer = Host.Build.FloorLayer;
 			BoxCollider floor = Host.Build.Add<BoxCollider>(level.Floor);
-			floor.size = new Vector3(200f, 1f, 200f);
+			floor.size = new Vector3(FloorSize, 1f, FloorSize);
 			floor.center = new Vector3(0f, -0.5f, 0f);
+			AddScenery(level);
 
 			level.StartPoint = Host.Build.Go("StartPoint", level.World, new Vector3(0f, 0f, 0f));
 			level.StartPoint.tag = "Respawn";
@@ -68,6 +74,54 @@
 			LevelGui.CompleteHub(level);
 		}
 
+		// The side of the square map, shared by the floor's collider and the drawn ground.
+		private const float FloorSize = 200f;
+		// The side of one square of the ground's checker.
+		private const float TileSize = 2f;
+		// How far the ground lies under the floor's top, so that flat things at height 0 show over it.
+		private const float GroundDrop = 0.02f;
+
+		private static readonly Color SkyColor = new Color(0.53f, 0.74f, 0.89f);
+		private static readonly Color SunColor = new Color(1f, 0.96f, 0.86f);
+		private static readonly Color GrassLight = new Color(0.47f, 0.66f, 0.33f);
+		private static readonly Color GrassDark = new Color(0.41f, 0.60f, 0.29f);
+
+		// What the player sees of the map itself: the sun, and the checkered ground over the floor's extent.
+		private static void AddScenery(Level level)
+		{
+			GameObject sun = Host.Build.Go("Sun", level.World);
+			sun.transform.rotation = Quaternion.Euler(50f, -30f, 0f);
+			level.Sun = Host.Build.Add<Light>(sun);
+			level.Sun.type = LightType.Directional;
+			level.Sun.color = SunColor;
+			level.Sun.cullingMask = ~(1 << Host.Build.UILayer);
+
+			level.Ground = GameObject.CreatePrimitive(PrimitiveType.Quad);
+			level.Ground.name = "Ground";
+			// The floor alone answers taps and spawns, so the quad's own collider goes at once.
+			UnityEngine.Object.DestroyImmediate(level.Ground.GetComponent<Collider>());
+			level.Ground.transform.parent = level.World.transform;
+			level.Ground.transform.localPosition = new Vector3(0f, -GroundDrop, 0f);
+			level.Ground.transform.localRotation = Quaternion.Euler(90f, 0f, 0f);
+			level.Ground.transform.localScale = new Vector3(FloorSize, FloorSize, 1f);
+
+			// One repeat of the texture is two squares wide.
+			float repeats = FloorSize / (2f * TileSize);
+			Material material = level.Ground.GetComponent<Renderer>().material;
+			material.mainTexture = CheckerTexture(GrassLight, GrassDark);
+			material.mainTextureScale = new Vector2(repeats, repeats);
+		}
+
+		private static Texture2D CheckerTexture(Color even, Color odd)
+		{
+			var texture = new Texture2D(2, 2, TextureFormat.RGB24, false);
+			texture.filterMode = FilterMode.Point;
+			texture.wrapMode = TextureWrapMode.Repeat;
+			texture.SetPixels(new[] { even, odd, odd, even });
+			texture.Apply();
+			return texture;
+		}
+
 		// Each slot is filled in its own file: the GUI hub with HUD, pause, popups, fade and rate-app,
 		// level loader and cutscene triggers (AddGui); cameras, walking, map triggers and NPCs (AddWorld);
 		// the arena, battle GUI, battle popup and fight NPC (AddBattle); the dialogue GUI and trigger
